When a header or footer selection contains mixed formatting, the font dialog cannot be used to change just one aspect of it. Pressing OK applies family, size, style and weight to the whole selection, so enlarging a line that has one bold word also flattens the bold. We want users to be able to change one aspect and keep the variation in the ones they leave alone: an aspect that differs across the selection and is not altered in the dialog should stay as it is. Aspects that are uniform across the selection, and Cancel, should behave as they do now.

The font command loads the selection's formatting into fontViewModel, shows the dialog, and on OK writes family, size, style and weight back to the captured range. All four ApplyPropertyValue calls run unconditionally, so the action takes no account of which values the user actually touched. That does no harm when the selection is uniform, because writing back an untouched value gives the same look. It does harm when the selection is mixed.

The weight lines show why. GetPropertyValue gives DependencyProperty.UnsetValue when the range holds more than one weight, and the view model then receives ActiveControl.FontWeight instead. The dialog needs some single value to open with, so the substitution is reasonable. The trouble is that OK cannot tell this stand-in from a choice the user made, and it writes it over everything in the range.

Take a selection "Page 1" where "Page" is bold and "1" is normal, in a box whose own weight is Normal. The weight read from the range is UnsetValue, so the dialog opens on Normal. The user raises the size and presses OK. At present the new size is applied and so is Normal, and "Page" loses its bold. With the new rule the size is applied because it differs from the opening value, while the weight is skipped: its selection value is UnsetValue, and Normal equals Normal. If the user picks Bold instead, the opening and chosen weights differ, so Bold goes onto the whole range, which is what was asked for.

The rule I want is therefore narrow: skip a property only when the selection was mixed for it and the dialog still holds the value it opened with. I considered skipping every unchanged property, which is simpler to state, but that would also stop writing uniform values that are written on OK today. That could alter what ends up set explicitly in the document, and the request gives no reason to touch it. Since the raw results of GetPropertyValue are still in local variables, the OK action can use them to recognise the mixed case without any extra bookkeeping.

For the opening values I read the four properties back from fontViewModel after they have been filled, rather than keeping the values I passed in. The size is stored in the dialog's format and converted with ConvertFontSizeToWpfFormat on the way out, so comparing in the view model's own units avoids a false difference from a conversion round trip. It also covers a view model that adjusts a value when it is set. If the dialog itself rounds an odd size, the size will count as changed and be applied, which is no worse than today.

The comparison goes into one small static helper, ShouldApply, taking plain objects. The four properties have different types, and object.Equals compares the string and the WPF font structs by value, so one helper serves them all. A null from GetPropertyValue is not UnsetValue, so it still leads to an apply, as it does at present.

There is one cost. If a selection is mixed and the user really wants the exact value the dialog opened with, pressing OK will not impose it, because nothing in these values separates "left alone" from "confirmed". They can apply another value first and then reopen the dialog to choose the one they want. I accept that, since silently losing formatting is worse than one extra step. The view model offers no sign here of an indeterminate state, and adding one would probably mean changing the dialog too.

The comment at the top says the chosen values are applied on OK, so it needs to mention the exception. HeaderFooterView only takes ActiveControl from the active tab, and that property is not involved. A test should pin down four cases: mixed and unchanged keeps both weights, mixed and changed applies to the whole range, uniform and unchanged is still written, and a dialog that never calls OkAction leaves the text alone.

@@ -3,7 +3,8 @@
  * command for the format bar. Each box's GotFocus handler records in the view model which box was
  * used last, and ActiveControl maps that back to a RichTextBox. The font command reads the current
  * formatting of that box's selection into a font view model, shows the font dialog, and applies
- * the chosen values only when the dialog's OK action runs. BringDocumentToSource lets the owning
+ * the chosen values only when the dialog's OK action runs. A property that varies across the
+ * selection and is left alone in the dialog keeps its variation. BringDocumentToSource lets the owning
  * window push all three edited documents back to their bindings before closing.
  */
 using System;
@@ -108,18 +109,47 @@
             object fontWeight = range.GetPropertyValue(Control.FontWeightProperty);
             fontViewModel.FontWeight = fontWeight != null && fontWeight != DependencyProperty.UnsetValue ? (FontWeight)fontWeight : ActiveControl.FontWeight;
 
+            // Remember what the dialog opens with. The values are read back from the view model so
+            // that they are compared later in the same format the dialog works with.
+            var initialFontFamily = fontViewModel.FontFamily;
+            var initialFontSize = fontViewModel.FontSize;
+            var initialFontStyle = fontViewModel.FontStyle;
+            var initialFontWeight = fontViewModel.FontWeight;
+
             // attach function, which will be preformed when user click on OK button
             fontViewModel.OkAction = () =>
                 {
                     // The captured range is formatted only if the dialog calls OkAction;
                     // cancelling leaves the text unchanged.
-                    range.ApplyPropertyValue(Control.FontFamilyProperty, new FontFamily(fontViewModel.FontFamily));
-                    range.ApplyPropertyValue(Control.FontSizeProperty, FontSizeConverter.ConvertFontSizeToWpfFormat(fontViewModel.FontSize));
-                    range.ApplyPropertyValue(Control.FontStyleProperty, fontViewModel.FontStyle);
-                    range.ApplyPropertyValue(Control.FontWeightProperty, fontViewModel.FontWeight);
+                    if (ShouldApply(fontFamilyValue, initialFontFamily, fontViewModel.FontFamily))
+                    {
+                        range.ApplyPropertyValue(Control.FontFamilyProperty, new FontFamily(fontViewModel.FontFamily));
+                    }
+                    if (ShouldApply(fontSize, initialFontSize, fontViewModel.FontSize))
+                    {
+                        range.ApplyPropertyValue(Control.FontSizeProperty, FontSizeConverter.ConvertFontSizeToWpfFormat(fontViewModel.FontSize));
+                    }
+                    if (ShouldApply(fontStyle, initialFontStyle, fontViewModel.FontStyle))
+                    {
+                        range.ApplyPropertyValue(Control.FontStyleProperty, fontViewModel.FontStyle);
+                    }
+                    if (ShouldApply(fontWeight, initialFontWeight, fontViewModel.FontWeight))
+                    {
+                        range.ApplyPropertyValue(Control.FontWeightProperty, fontViewModel.FontWeight);
+                    }
                 };
 
             Program.Instance.UI.Dialogs.ShowFontDialog(fontViewModel);
         }
+
+        /// <summary>
+        /// Decides whether a font property is written to the selection when the dialog is confirmed.
+        /// </summary>
+        private static bool ShouldApply(object selectionValue, object initialValue, object chosenValue)
+        {
+            // UnsetValue means the selection mixes values, so the dialog opened with a stand-in.
+            // If that stand-in was not changed, applying it would flatten the mixed formatting.
+            return selectionValue != DependencyProperty.UnsetValue || !object.Equals(initialValue, chosenValue);
+        }
     }
 }
